When the connected gauge holds unread samples, the recording selector only tells its view that data is available, not how much. Give the view a bindable number of samples still waiting to be read, zero whenever that state does not apply, so users can judge whether a download is worthwhile.

Today updateStates reduces the comparison of NewSamplesOnTool and NewSamplesRead to a boolean. With 120 new samples on the tool and 100 read, and no earlier state active, DataAvailable becomes true; with 100000 on the tool and 100 read it becomes true in exactly the same way. The size of the gap is known at that moment and thrown away. A plain XAML binding cannot subtract one property from another, so the view has no simple way to show it.

I add NewSamplesPending next to DataAvailable, written like the other bindable properties with a backing field and SetValue, and assign it in updateStates. A converter over the two gauge readings would also work, but it would have to repeat the priority rules that decide whether the difference means anything. Deriving the number from DataAvailable itself keeps the two from disagreeing: the count is positive exactly when the flag is true.

For 120 against 100 the new property gives 20. If the same readings arrive while IsRecording is true, DataAvailable is false and the count is 0. If the tool reports 100 and 120 have been read, the flag is false again, so the count is 0 and never negative. I cast both readings to long before subtracting, so an unsigned or narrower sample type cannot wrap or overflow in the subtraction. The disconnected branch has to reset the count too, otherwise the last number would linger after the gauge goes away; that branch becomes a braced block and still clears all five flags as before.

The flag conditions stay as they are. Changes to the two sample readings probably already trigger updateStates, since DataAvailable depends on them, so the number should follow them while the flag stays true; that is worth checking. A test should pin down 20 for the example above, 0 while recording, 0 when the counts are equal, and 0 after a disconnect.

@@ -85,6 +85,17 @@
             set { SetValue<bool>(ref _DataAvailable, value); }
         }
 
+        private long _NewSamplesPending = 0;
+        /// <summary>
+        /// Number of new samples on the tool that have not been read yet. It is 0 unless
+        /// DataAvailable is true.
+        /// </summary>
+        public long NewSamplesPending
+        {
+            get { return _NewSamplesPending; }
+            set { SetValue<long>(ref _NewSamplesPending, value); }
+        }
+
         /// <summary>
         /// The states are checked in priority order, and each later state requires every earlier
         /// one to be false; a disconnected gauge clears all five. Example: not recording,
@@ -102,8 +113,14 @@
                 // This state needs more new samples on the tool than have been read, for example
                 // 120 against 100.
                 DataAvailable = !IsRecording && !Downloading && !IsStopped && !DownloadComplete && ActiveGauge.NewSamplesOnTool > ActiveGauge.NewSamplesRead;
+                // The same example gives 20 pending samples.
+                NewSamplesPending = DataAvailable ? (long)ActiveGauge.NewSamplesOnTool - (long)ActiveGauge.NewSamplesRead : 0;
             }
-            else IsRecording = Downloading = DataAvailable = IsStopped = DownloadComplete = false;
+            else
+            {
+                IsRecording = Downloading = DataAvailable = IsStopped = DownloadComplete = false;
+                NewSamplesPending = 0;
+            }
         }
 
         //Close the dropdown when we open it by selecting a recording
